A plot that collects several series soon gets crowded, and the panel gives no way to put some of them aside. Everything that has arrived stays on the chart, and so in every print, saved image and CSV file.

Let the user hide and show individual series by right-clicking the chart. A hidden series must remain easy to bring back, and at least one series must always stay shown. Prints, images and CSV exports should contain only the series that are shown. A new plot still starts with everything visible, and data for hidden series keeps being collected.

The panel turns incoming readings into series on one chart, and the constructor sets up a legend, a title and the anchoring, but nothing that lets the user act on a single series. The header comment says the CSV rows are built from every enabled series' points, so the export already distinguishes enabled from disabled series. What is missing is a way for a user to change that state. The need is practical: when a small signal shares the chart with several others, the only picture available is the one with all of them on it.

The natural lever is therefore the series' own Enabled property. Images come from drawing the chart itself, so a disabled series drops out of them without further work, and the CSV follows the same property. Removing the series from the chart instead would leave its points reachable only through the graphs lookup that routes later readings to it, and restart clears that lookup. With Enabled, the object stays where it is, later points still land in it, and showing it again brings back the whole line including what arrived in the meantime.

For the control I consider clicking a legend entry, since the legend already names the series. The trouble is that a disabled series also vanishes from the legend, so there would be nothing left to click to get it back. It would also depend on the chart's hit testing, which I do not want to rely on given that this constructor already has to allow for Mono. A context menu on the chart avoids both: it lists every series with a check mark, hidden ones included, and takes no room in the panel.

Series appear as data arrives, so the list cannot be filled once in the constructor. I rebuild it in the menu's Opening handler from chart1.Series. There is one trap: a ContextMenuStrip that has no items when it is asked to open arrives in that handler with Cancel already true. On the very first right-click the menu is always empty at that moment, so the handler has to set Cancel itself in both directions, false when there are entries and true when the chart has no series yet.

Take a chart with two series, "0x10; Speed, #1 (rpm)" and "0x10; Temp, #2 (C)". Today the constructor attaches no menu to the chart, so both remain in every export. With the menu, both entries come up checked and selectable, because shownSeries is 2. Choosing the first sets its Enabled to false, and the CSV then has the time column and the second series only. On the next opening the first entry is unchecked and selectable, while the second is checked but greyed out, because shownSeries is now 1.

That greying is deliberate. With every series hidden the chart would be blank and a CSV would hold a header and no rows, which looks like a fault rather than a choice. A chart with a single series therefore shows one checked, greyed entry. Series can arrive while the menu is open, but that only raises the number shown, so an entry that was selectable at opening is still safe to click. Names need one small treatment: an ampersand in menu text marks an access key, so "Fuel & air" is passed as "Fuel && air" and displays correctly.

The menu is not a child control of the panel, so I dispose it when the panel is disposed, and old entries are disposed at each rebuild. The constructor's signature is untouched, and CurrentDataPanel, which keeps its plots in a dictionary and calls restart and simpleDataAdd on them, needs no change. A series created after a restart is a new object and starts visible, even if its predecessor was hidden.

A test should pin down that the first opening on a chart with series is not cancelled and that one without series is. It should also check that toggling an entry changes countSeriesColumns by one, that the last shown series has a disabled entry, and that a point added while a series is hidden is present once it is shown again.

@@ -5,7 +5,8 @@
  * appends a point whose X is seconds since t0. Chart changes go through helpers that marshal onto
  * the UI thread with Invoke, so data may arrive from other threads. Exports read back from the
  * chart itself: images come from drawing a temporarily resized chart, and CSV rows come from
- * grouping every enabled series' points by poll interval.
+ * grouping every enabled series' points by poll interval. The chart's context menu hides and shows
+ * single series, so prints and exports contain only the series the user has left visible.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,10 @@
         /// yet, and later series are compared against it to choose primary or secondary Y axis.
         /// </summary>
         private double span1 = -1;
+        /// <summary>
+        /// Context menu of the chart with one checkable entry per series, rebuilt at each opening.
+        /// </summary>
+        private ContextMenuStrip seriesMenu;
 
         public PlotDataPanel() :
             base()
@@ -120,6 +125,12 @@
             {
                 chart1.Titles.Add("[0x" + modeByte.ToString("x2") + ":0x" + pidData.ToString("x2") + "] " + title);
             }
+
+            // Menu for hiding and showing single series
+            seriesMenu = new ContextMenuStrip();
+            seriesMenu.Opening += new CancelEventHandler(seriesMenu_Opening);
+            chart1.ContextMenuStrip = seriesMenu;
+            Disposed += (s, e) => seriesMenu.Dispose();
 
             // Enabled anchoring
             Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -662,6 +673,44 @@
             return bmp;
         }
 
+        /// <summary>
+        /// Lists the chart's current series, so those that arrived since the last opening are
+        /// included; hidden series stay listed and can be shown again.
+        /// </summary>
+        private void seriesMenu_Opening(object sender, CancelEventArgs e)
+        {
+            while (seriesMenu.Items.Count > 0)
+            {
+                ToolStripItem oldItem = seriesMenu.Items[0];
+                seriesMenu.Items.RemoveAt(0);
+                oldItem.Dispose();
+            }
+
+            int shownSeries = countSeriesColumns();
+            foreach (Series series in chart1.Series)
+            {
+                // A single & would mark an access key instead of being displayed.
+                ToolStripMenuItem item = new ToolStripMenuItem(series.Name.Replace("&", "&&"));
+                item.Tag = series;
+                item.Checked = series.Enabled;
+                // The last shown series can't be hidden, so the chart never ends up blank.
+                item.Enabled = !series.Enabled || shownSeries > 1;
+                item.Click += new EventHandler(seriesMenuItem_Click);
+                seriesMenu.Items.Add(item);
+            }
+            // Cancel is already true if the menu was empty before this call, so it is always set.
+            e.Cancel = seriesMenu.Items.Count == 0;
+        }
+
+        /// <summary>
+        /// Only the visibility changes; a hidden series keeps its points and still receives new ones.
+        /// </summary>
+        private void seriesMenuItem_Click(object sender, EventArgs e)
+        {
+            Series series = (Series)((ToolStripMenuItem)sender).Tag;
+            series.Enabled = !series.Enabled;
+        }
+
         private void printButton_Click(object sender, EventArgs e)
         {
             PrintDialog printDialog = new PrintDialog();
